The settlement data carries its year and month only as two separate integers, so code needing the month's calendar bounds must build the dates itself and handle leap years and unset values. Let it offer the month's first and last day directly, with no value when year and month name no real month.

Today the settlement month exists only as the integers behind Year and Month. Month is expected to be 1 to 12, but its setter simply stores whatever it is given. ZbpozManager puts the two numbers into separate report attributes, and that suits plain integers. Anyone who wants to check a visit date against the settled month, though, has to assemble a DateTime by hand and work out the month's length.

I want the two bounds to live beside Month as read-only values computed from the stored integers. Storing dates in fields would create a second copy that could drift when Year or Month is assigned later, and callers do fill these properties one by one after construction. Rejecting bad values in the Month setter is another route, but it would change what existing assignments do, so the setters stay as they are. The bounds describe just the month named by Year and Month, whatever Kind says; how a TreeMonth report spans its months is a separate question that I leave alone, and the comment says so.

A fresh object has year 0 and month 0, and new DateTime(0, 0, 1) throws. Reading a property on half-filled data should not fail like that, so both bounds are nullable and give null outside months 1 to 12 or years 1 to 9999. For the last day I use DateTime.DaysInMonth instead of stepping to the next month and back, because that step overflows for December 9999. The last day is a date at midnight, so a comparison with visits that carry a time of day has to use their date part; that belongs in the comment too.

With Year 2012 and Month 2, the object now yields only those two numbers; afterwards it also gives 2012-02-01 and 2012-02-29. With Month 13 it still stores 13, and both bounds are null. A test should pin down those two cases, a 31-day December, the untouched object, and that the bounds follow a later change of Month.

@@ -16,6 +16,7 @@
         private int _year;
         /// <summary>
         /// Expected to be 1 to 12, matching Year, to identify the settlement month.
+        /// Not checked when set; MonthStart and MonthEnd are null for any other value.
         /// </summary>
         private int month;
         private bool _remove;
@@ -54,6 +55,24 @@
         public int Month {
             get { return month; }
             set { month = value; }
+        }
+
+        /// <summary>
+        /// pierwszy dzień miesiąca Year/Month, niezależnie od Kind; null, gdy nie wskazują one istniejącego miesiąca
+        /// </summary>
+        public DateTime? MonthStart {
+            get {
+                if (month < 1 || month > 12 || _year < 1 || _year > 9999)
+                    return null;
+                return new DateTime(_year, month, 1);
+            }
+        }
+
+        /// <summary>
+        /// ostatni dzień miesiąca Year/Month (sama data, godzina 00:00); null w tych samych przypadkach co MonthStart
+        /// </summary>
+        public DateTime? MonthEnd {
+            get { return MonthStart.HasValue ? new DateTime(_year, month, DateTime.DaysInMonth(_year, month)) : (DateTime?)null; }
         }
 
         /// <summary>
